The example reads one call per line, with tab-separated arguments, so an argument can never contain a tab or a line break. Fiscal and printing drivers often need exactly that: multi-line text, or XML that spans several lines. The output has the same problem in reverse. A result, an error description or an external event that contains a line break or tab breaks the one-line-per-call transcript. I want a simple, reversible backslash notation that works in both directions: \t, \n and \r for those characters, and \\ for a backslash. The header comment should describe it.

Today the loop splits each standard-input line on '\t'. Every part after the method name goes straight into Convert.ChangeType, or becomes the type's default when it is missing. Nothing is ever decoded. Because ReadLine ends at a line break and Split consumes every tab, no argument can contain either character. That rules out anything like a multi-line receipt text or a formatted XML document. On the way out the same pieces are printed raw. The results are joined with " | ", the GetLastError description, the exception message and the three strings of ExternalEvent are all written as they come. One value with an embedded line feed therefore spreads over several output lines, and a tab looks like an argument separator.

Take the input line "PrintText", a tab, then "Line one\nLine two", typed as a literal backslash followed by n. Today the driver receives the 18 characters exactly as typed and would print a backslash and an n on paper. The reverse case is a driver whose last-error description is "Paper out" followed by a line feed and "Check the cover". The "GetLastError: 2 | Paper out" line then ends early, and "Check the cover" stands alone on the next line, looking like output of its own.

I want the usual C-style escapes, limited to what actually breaks the format: \t, \n, \r and \\. Any other backslash stays literal. An input of "C:\data" then still reaches the driver unchanged. A trailing lone backslash also stays as it is. The one incompatibility is a backslash already followed by t, n, r or another backslash, such as a path "C:\new". Such text now has to be typed with the backslash doubled. The task accepts that, and the header comment will say so.

I decode after the split, per argument, rather than before it. That way "\t" inside an argument becomes a real tab that no longer acts as a separator. The decoding goes into the one expression that picks the text for a parameter. The DeviceID that Open returned is passed through untouched. Parts[0] is not decoded either, because method names never need escapes and the name lookup and the "no such method" message should keep seeing the raw token. Decoded text then flows into Convert.ChangeType exactly as before, so a numeric or boolean argument behaves as it does today unless it contains an escape.

For output I add a small Show helper. It converts a value with Convert.ToString and the invariant culture, as the results already are, and then encodes it. The backslash is replaced first, then tab, line feed and carriage return, so that decoding the printed text gives back the original exactly. Convert.ToString with a provider turns null into an empty string, which is what the results line prints today. Results stay joined with " | " and nothing else about the layout changes. For GetLastError I run only the description through Show. I leave Error[0] concatenated as now, so the code keeps its current rendering. The exception message is encoded too, since driver exceptions can carry multi-line text. ExternalEvent runs Source, Message and Data through Show. The helpers are static methods in the same class, so the static delegate field can use them.

I considered quoting arguments CSV-style, with tabs and line breaks allowed inside quotes. That would mean reading across several ReadLine calls and rewriting the split, and the output would still need some encoding. Escapes keep the one-line-per-call contract the loop is built on and use the same notation in both directions. I also considered reading an argument from a file named with a prefix character. That covers input but not output, and it adds a filesystem dependency to a demonstration.

The command-line Name=Value parameters are left alone. The shell can already pass any characters there, and driver parameters are often Windows paths, where reinterpreting backslashes would surprise people. The header comment will make clear that the escapes apply to input lines and printed output.

With the new code, the PrintText example reaches the driver as "Line one", a line feed, then "Line two". The error example prints as "GetLastError: 2 | Paper out\nCheck the cover" on a single line. A value containing a backslash, say "a\b", prints as "a\\b", and feeding that back as an argument yields "a\b" again.

A test should cover four cases. The first is the round trip: any string, passed through Show's encoding and then Unescape, comes back unchanged. The second is that "\t" inside an argument does not add a part. The third is that "\q", a trailing "\" and "C:\data" arrive literally. The fourth is that a result holding CR, LF and tabs prints as exactly one output line.

@@ -2,6 +2,8 @@
 // can't be had here. It sets the driver's parameters from its arguments (Name=Value), hands it a
 // callback for external events, opens the device, then makes one call a line of standard input
 // (Method<TAB>arg<TAB>arg…) and prints what comes back; at the end of its input it closes the device.
+// In those arguments and in all it prints, \t, \n and \r stand for a tab, a line feed and a carriage
+// return, and \\ for a backslash, so that any text fits on one line; any other backslash is itself.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +14,36 @@
     public static class Program
     {
         static Native.RunExternalEvent ExternalEvent = (Source, Message, Data) =>
-            Console.WriteLine("ExternalEvent: " + Source + " | " + Message + " | " + Data);
+            Console.WriteLine("ExternalEvent: " + Show(Source) + " | " + Show(Message) + " | " + Show(Data));
+
+        // An argument as typed: its escapes replaced by the characters they stand for.
+        static string Unescape(string Text)
+        {
+            var Result = new System.Text.StringBuilder(Text.Length);
+            for (int i = 0; i < Text.Length; i++)
+            {
+                var C = Text[i];
+                if (C == '\\' && i + 1 < Text.Length)
+                {
+                    switch (Text[i + 1])
+                    {
+                        case 't': C = '\t'; i++; break;
+                        case 'n': C = '\n'; i++; break;
+                        case 'r': C = '\r'; i++; break;
+                        case '\\': i++; break;
+                    }
+                }
+                Result.Append(C);
+            }
+            return Result.ToString();
+        }
+
+        // A value as printed: its text with the characters that would break the line escaped.
+        static string Show(object Value)
+        {
+            return Convert.ToString(Value, CultureInfo.InvariantCulture)
+                .Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "\\r");
+        }
 
         public static void Main(string[] args)
         {
@@ -52,7 +83,7 @@
                     var Type = Call.Parameters[i].ParameterType;
                     if (Type.IsByRef) Type = Type.GetElementType();
                     var Index = i + 1 - Call.Device;
-                    var Text = i < Call.Device ? DeviceID : Index < Parts.Length ? Parts[Index] : null;
+                    var Text = i < Call.Device ? DeviceID : Index < Parts.Length ? Unescape(Parts[Index]) : null;
                     Values[i] = Text == null ? (Type == typeof(string) ? "" : Activator.CreateInstance(Type)) : Convert.ChangeType(Text, Type, CultureInfo.InvariantCulture);
                 }
                 object Result;
@@ -62,15 +93,15 @@
                 }
                 catch (System.Reflection.TargetInvocationException E)
                 {
-                    Console.WriteLine(Parts[0] + ": exception: " + E.InnerException.Message);
+                    Console.WriteLine(Parts[0] + ": exception: " + Show(E.InnerException.Message));
                     continue;
                 }
                 var Results = Result as object[] ?? new[] { Result };
-                Console.WriteLine(Parts[0] + ": " + string.Join(" | ", Results.Select(Value => Convert.ToString(Value, CultureInfo.InvariantCulture))));
+                Console.WriteLine(Parts[0] + ": " + string.Join(" | ", Results.Select(Show)));
                 if (Results.Length > 0 && false.Equals(Results[0]))
                 {
                     var Error = Driver.GetLastError("");
-                    Console.WriteLine("GetLastError: " + Error[0] + " | " + Error[1]);
+                    Console.WriteLine("GetLastError: " + Error[0] + " | " + Show(Error[1]));
                 }
             }
             Driver.Close(DeviceID);
